The property grid code for the Fibonacci indicator label is more repetitive than it needs to be. Deciding whether the nested label model is kept, rebuilt or cleared takes nested conditions that read the indicator's label several times and assign the cached model from two branches. The six font and foreground resets each spell out the same cast and metadata lookup. Please simplify this so that each rule is stated once and a later change cannot reach only some of the copies. Behaviour must stay exactly the same, including which default each reset assigns.

I start with what the label handling does after the early return in UpdateInternal. If the indicator has a label, the code checks whether the cached wrapper is missing or wraps a different label object, and in that case builds a new FibonacciIndicatorsLabelPropertyGridModel. If the indicator has no label, the else branch sets the cached field to null. The third outcome, keeping the existing wrapper, is written nowhere: it is what happens when the inner condition is false and nothing runs.

That shape is correct but awkward. Indicator.Label is read for the null test, again for the comparison and again as a constructor argument, and Indicator is itself a property that casts on each access. There are two assignments to the field and one silent path. A reader has to combine an outer if, an inner if and a distant else to recover a rule that is simple: no label gives no model, the same label gives the same model, and any other label gives a new model.

The second repetition is in the label model itself. Each of the six reset overrides takes a dependency property from WPF's Control, reads DefaultMetadata.DefaultValue and casts the result to the type of the setting. Only the target, the property and the type differ. The comment that explains this shared rule sits on ResetForegroundImpl, although it talks about every reset and even uses FontSize as its example. That is a good sign that the rule wants a place of its own.

For the wrapper I want a private method that takes the indicator's label and returns the model that should be cached. UpdateInternal then makes one assignment from one read of Indicator.Label. The three outcomes become three returns in a row, and the one that keeps the wrapper is finally stated. I prefer this to merely flattening the branches in place, because flattening still leaves two assignments and an unwritten third case.

The comparison has to stay as it is in meaning. It compares the label object held by the wrapper with the one held by the indicator, not their contents. Two labels with equal settings but different identity must still lead to a rebuild, because the wrapper would otherwise go on showing an object that the indicator has dropped. I turn the inequality into an equality with the branches swapped, and the test for a missing wrapper still comes before its Label is read.

A short sequence shows that the results match. Say the cached field is null and the indicator holds label A. Today the outer test passes, the field is null, and a wrapper around A is built; with the new method the label is not null, there is no wrapper to keep, and the same constructor call runs. On a second update with A still in place, today nothing is assigned; the new method returns the cached wrapper and the field is assigned its own value, which has no effect on a plain field. If A is replaced by B, both forms build a wrapper around B. If the label becomes null, both leave the field null.

The early return above this stays where it is. When IndicatorModel or Indicator is null, the cached label must be left alone rather than cleared, and folding that case into the new method would blur the difference between having no indicator and having an indicator without a label. The constructor arguments also stay the same: the indicator model, the label, SetObjectPropertyCommand and the "Label." path. The command is still read only when a wrapper is actually built.

For the resets I want one generic static helper that takes a DependencyProperty and returns its default as the requested type. Each override keeps its own assignment through its own property, so whatever those setters do still happens in the same way. I considered a single helper that also performs the assignment, but it would need a delegate or a property name for the target, and that is more machinery than the one line it replaces. The overrides themselves have to remain, since they are the hooks that the base class defines.

The tempting mistake is to tidy the lookup at the same time. GetMetadata with the Control type looks closer to the idea of a Control default, but it can return metadata overridden for that owner, while DefaultMetadata returns what the property was registered with. Those values need not agree, so switching would change what a user gets from a reset. The helper therefore keeps DefaultMetadata.DefaultValue, and its comment says which metadata it reads.

Take ResetFontStretchImpl as an example. Under the present line, the default value arrives as a boxed FontStretch holding Normal, the cast unboxes it, and FontStretch is set to Normal. Under the new line, the helper is called with System.Windows.FontStretch as its type argument, performs the same unboxing cast on the same object, and the same Normal is assigned. A double for FontSize works alike, and Brush and FontFamily are ordinary reference casts. A wrong type argument would fail with an invalid cast just as a wrong cast does now, so the types must be carried over one by one. I keep the qualified type names, since shortening them would need more imports and is a separate matter.

Nothing changes for the rest of the program. The retracement, fans and arcs grid models derive from the indicator model, and an initializer creates the label model through its parameterless constructor; none of that is affected, because both helpers are private and no existing signature moves. The comment about resets moves to the lookup it describes, and the explanation of reference comparison goes with the new method.

A test should pin down the wrapper's identity across updates: the same instance while the label object is unchanged, a different instance once the label is swapped for another with equal settings, and null once the label is removed. For the resets, it should check that each of the six ends up asking for the DefaultMetadata value of its own Control property, which would catch two properties being crossed over. How easily the command can be replaced in a test still has to be checked.

@@ -58,15 +58,22 @@
             // label is left untouched.
             if (IndicatorModel == null || Indicator == null)
                 return;
-            if (Indicator.Label != null) {
-                // Compares by reference: the wrapper is kept while the indicator holds the same
-                // label object and is rebuilt when that instance is swapped; it reuses the
-                // parent's command with the "Label." path so label edits go through the same
-                // command as the indicator's own.
-                if (label == null || Indicator.Label != label.Label)
-                    label = new FibonacciIndicatorsLabelPropertyGridModel(IndicatorModel, Indicator.Label, SetObjectPropertyCommand, "Label.");
-            } else
-                label = null;
+            label = GetLabelModel(Indicator.Label);
+        }
+        /// <summary>
+        /// Returns the nested model to cache for the given label: null when there is no label, the
+        /// current wrapper while it holds the same label object, and a new wrapper otherwise.
+        /// </summary>
+        FibonacciIndicatorsLabelPropertyGridModel GetLabelModel(IndicatorLabel indicatorLabel) {
+            if (indicatorLabel == null)
+                return null;
+            // Compares by reference: a swapped label instance needs a new wrapper even when its
+            // settings are equal.
+            if (label != null && label.Label == indicatorLabel)
+                return label;
+            // Reuses the parent's command with the "Label." path so label edits go through the
+            // same command as the indicator's own.
+            return new FibonacciIndicatorsLabelPropertyGridModel(IndicatorModel, indicatorLabel, SetObjectPropertyCommand, "Label.");
         }
     }
     public class FibonacciIndicatorsLabelPropertyGridModel : NestedTextElementPropertyGridModelBase<IndicatorLabel> {
@@ -93,26 +100,30 @@
             this.setPropertyCommand = setPropertyCommand;
         }
         /// <summary>
-        /// Each reset assigns the default from the matching WPF Control dependency property
-        /// metadata; for example, FontSize takes Control.FontSizeProperty's default value.
+        /// Returns the default that a reset assigns, taken from the DefaultMetadata of the matching
+        /// WPF Control dependency property; for example, FontSize takes the default value of
+        /// Control.FontSizeProperty. T must be the type of the property's value.
         /// </summary>
+        static T GetControlPropertyDefault<T>(DependencyProperty property) {
+            return (T)property.DefaultMetadata.DefaultValue;
+        }
         protected override void ResetForegroundImpl() {
-            this.Foreground = (System.Windows.Media.Brush)System.Windows.Controls.Control.ForegroundProperty.DefaultMetadata.DefaultValue;
+            this.Foreground = GetControlPropertyDefault<System.Windows.Media.Brush>(System.Windows.Controls.Control.ForegroundProperty);
         }
         protected override void ResetFontSizeImpl() {
-            this.FontSize = (double)System.Windows.Controls.Control.FontSizeProperty.DefaultMetadata.DefaultValue;
+            this.FontSize = GetControlPropertyDefault<double>(System.Windows.Controls.Control.FontSizeProperty);
         }
         protected override void ResetFontStretchImpl() {
-            this.FontStretch = (System.Windows.FontStretch)System.Windows.Controls.Control.FontStretchProperty.DefaultMetadata.DefaultValue;
+            this.FontStretch = GetControlPropertyDefault<System.Windows.FontStretch>(System.Windows.Controls.Control.FontStretchProperty);
         }
         protected override void ResetFontWeightImpl() {
-            this.FontWeight = (System.Windows.FontWeight)System.Windows.Controls.Control.FontWeightProperty.DefaultMetadata.DefaultValue;
+            this.FontWeight = GetControlPropertyDefault<System.Windows.FontWeight>(System.Windows.Controls.Control.FontWeightProperty);
         }
         protected override void ResetFontStyleImpl() {
-            this.FontStyle = (System.Windows.FontStyle)System.Windows.Controls.Control.FontStyleProperty.DefaultMetadata.DefaultValue;
+            this.FontStyle = GetControlPropertyDefault<System.Windows.FontStyle>(System.Windows.Controls.Control.FontStyleProperty);
         }
         protected override void ResetFontFamilyImpl() {
-            this.FontFamily = (System.Windows.Media.FontFamily)System.Windows.Controls.Control.FontFamilyProperty.DefaultMetadata.DefaultValue;
+            this.FontFamily = GetControlPropertyDefault<System.Windows.Media.FontFamily>(System.Windows.Controls.Control.FontFamilyProperty);
         }
     }
 }
